Tidy how the selected-site state handles its loaded scene and navigation. The loaded scene is held as state of the whole object, although only the handover from loading and the idle state's exit use it. The rule that the navigation has no background while a site is open is written out twice in mirrored form, once mixed with scene unloading. This makes it easy to change one half and forget the other. Keep the scene only where it is needed and state the navigation rule once. Behaviour, call order and the surface other code uses must stay the same.

The idle state does two jobs, and both are spread wider than they need to be. On entry, OnSiteLoaded shows the navigation and turns its background off. On exit, UnloadCurrentTraining hides the navigation, turns the background on, and then unloads the scene if it is still loaded. The scene reaches that exit through the _loadedScene field, which the transition from load to idleState fills in from s.LoadedScene.

The field is the first thing I want to reduce. It has one writer, the transition callback, and one reader, the exit handler, and both are wired up in the constructor. As a field it looks like something any method may consult, and its summary, "Gets the currently loaded scene", promises more than it delivers: nothing resets it after the unload, so between visits it can still hold a scene that is gone. A local variable captured by the two lambdas says exactly who shares the value. While I am on the fields, _secondaryNavigation is assigned in the constructor and has no reason to change afterwards, so it should be readonly.

The second thing is the navigation pair. Show goes with SetBackground(false), and Hide goes with SetBackground(true). That is one rule with a single input, whether a site is open, yet it lives in two methods whose names, OnSiteLoaded and UnloadCurrentTraining, do not mention navigation. I put it in SetSiteNavigation(bool siteOpen), which picks Show or Hide and passes !siteOpen to SetBackground. Unloading then becomes a small static method that takes the scene as an argument, and the idle state's initializer reads as a summary of what happens on each side.

The tempting shortcut is to drop the stored scene entirely and let the exit read load.LoadedScene. I do not want that. Today the value is taken at the moment of the transition, and reading it from the load state much later would only be equivalent if that state never clears or replaces its property in between, which would still have to be checked. Keeping the copy in the transition callback avoids the question. I also keep that callback as a block body, so the kind of delegate it converts to does not shift.

The capture needs some care. The exit must see the value written by the transition, not the default the variable has when the constructor runs. Because UnloadIfLoaded(loadedScene) sits inside the exit lambda, its argument is evaluated when the exit runs, and both lambdas share the same variable. The container binds this state as a single instance, so the same closure probably serves every visit; each new handover overwrites the previous scene, just as it overwrites the field now.

Take a site whose scene is loaded when the user leaves. Under the present lines the exit calls Hide, then SetBackground(true), then UnloadSceneAsync with that scene. Under the new ones SetSiteNavigation(false) calls Hide and then SetBackground(!false), which is true, and UnloadIfLoaded makes the same unload call. On entry, SetSiteNavigation(true) gives Show followed by SetBackground(false), again in today's order. If the scene is still default(Scene), or has already been unloaded by something else, isLoaded is false and both forms skip the unload while still restoring the navigation.

Nothing outside should notice. The methods and the field involved are all private, and the constructor keeps its parameters. SiteLoader sets NavigateBack to true on this state, and that member is not affected. The comment explaining why a default scene is harmless moves along with the isLoaded check and no longer refers to the field by name.

A test should pin the order of calls on the navigation for entering and leaving the idle state, and that leaving unloads the scene handed over by the most recent load. Two visits in a row with different scenes would be the most useful case, since it would catch a closure that captured the value too early. The real scene calls probably need a play mode test, because SceneManager is used directly.

@@ -16,14 +16,9 @@
     internal sealed class SiteSelectedState : MachineStateBase
     {
         /// <summary>
-        /// Gets the currently loaded scene.
-        /// </summary>
-        private Scene _loadedScene;
-        
-        /// <summary>
         /// Gets the navigation service.
         /// </summary>
-        [NotNull] private ISecondaryNavigationService _secondaryNavigation;
+        [NotNull] private readonly ISecondaryNavigationService _secondaryNavigation;
 
         /// <summary>
         /// Gets the main navigation.
@@ -46,13 +41,21 @@
             _secondaryNavigation =
                 secondaryNavigation ?? throw new ArgumentNullException(nameof(secondaryNavigation));
 
+            // Written by the transition out of the load state and read by the idle state's exit.
+            // Nothing else needs the scene, so it is shared between those two only.
+            var loadedScene = default(Scene);
+
             // Because Completed always returns false, this state stays active until an outer
             // transition or exit leaves it.
             var idleState = new ActionState
             {
-                Enter = OnSiteLoaded,
+                Enter = () => SetSiteNavigation(true),
                 Completed = () => false,
-                Exit = UnloadCurrentTraining
+                Exit = () =>
+                {
+                    SetSiteNavigation(false);
+                    UnloadIfLoaded(loadedScene);
+                }
             };
             
             AddTransition(DefaultState.Enter, load);
@@ -62,7 +65,7 @@
             AddTransition(load, idleState)
                 .OnTransition((s, t) =>
                 {
-                    _loadedScene = s.LoadedScene;
+                    loadedScene = s.LoadedScene;
                 });
         }
 
@@ -76,21 +79,30 @@
         {
         }
 
-        private void OnSiteLoaded()
+        /// <summary>
+        /// Shows the navigation without a background while a site is open, hides it otherwise.
+        /// </summary>
+        private void SetSiteNavigation(bool siteOpen)
         {
-            _navigation.Show();
-            _navigation.SetBackground(false);
+            if (siteOpen)
+            {
+                _navigation.Show();
+            }
+            else
+            {
+                _navigation.Hide();
+            }
+
+            _navigation.SetBackground(!siteOpen);
         }
 
-        private void UnloadCurrentTraining()
+        private static void UnloadIfLoaded(Scene scene)
         {
-            _navigation.Hide();
-            _navigation.SetBackground(true);
-            // _loadedScene stays at its default value if the load transition never ran. A default
+            // The scene is still at its default value if the load transition never ran. A default
             // Scene reports isLoaded as false, so nothing is unloaded in that case.
-            if (_loadedScene.isLoaded)
+            if (scene.isLoaded)
             {
-                SceneManager.UnloadSceneAsync(_loadedScene);
+                SceneManager.UnloadSceneAsync(scene);
             }
         }
     }
